The first time any screen asks for a sprite from a bundle, all nine of its packer files are read inside that one call, so the whole cost lands in a single frame. Nothing lets a loading screen do this work earlier without the same stall. We want to be able to get chosen sprite bundles ready in the background, a little per frame, with progress and completion reported to whoever started it. Sprites requested before the work is done must still be returned correctly and at once, and existing loading calls must keep their present results.

The need comes straight from how the cache is filled. Both LoadAllImageInPath and LoadImage check whether imageTable has an entry for the bundle, and if it does not, they add an empty table and run a loop from 0 to 8, calling DorvimexAssetBundleReader.LoadAllAsset for each packer file. All of that happens before the call returns. Whoever asks first pays for nine reads in one frame, and there is no way to pay in instalments.

The only way to warm a bundle today is to call one of these methods early, which moves the stall without shrinking it. AssetBundleCacheManager already does something of this sort: it calls LoadImage with an empty path and an empty name purely for the side effect. So the wish to fill the table ahead of use exists in the program, and that call has to keep working as a complete load.

The obstacle to spreading the reads is that an entry in imageTable currently carries two meanings. It says the bundle was asked for, and it also says the bundle needs no more reading. If I simply put the existing loop into a coroutine with a yield inside, a screen that asks for a sprite after the second packer finds the entry, finds no sprite, and gets null for a picture that is there. That would be worse than the stall, so partial reading has to be recorded explicitly.

I therefore keep a second, private dictionary, pendingBundles, holding only the bundles that are partly read, with the number of the next packer. A table entry without a pending record means complete, exactly as it does now. imageTable is public and static, so I leave its type and its keys alone; other code may index it. What such code can notice is that an entry is short while preparation is under way, and the comment on the field now says so.

The pending record also remembers the path preparation started with. Today the path of the first caller serves all nine packers, and later paths are ignored. If the empty-path call from AssetBundleCacheManager arrives halfway through a prepared bundle, using its path for the remaining packers would format an empty string instead of the real location. Keeping the first path preserves the present rule and makes the order of callers harmless.

The two loops are copies of each other, and a third copy for the gradual route would be one too many. I pull the body into ReadPacker, which reads one numbered file and indexes its sprites, keeping the rule that the first sprite with a given name stays. ReadRemainingPackers runs it to the end in one go, and ReadNextPacker runs it once. The count of nine becomes IMAGE_PACKER_COUNT, because progress needs the same number as the loops.

That first-name-wins rule gives LoadImage a useful shortcut. Packers are read in ascending order, so a name already in a partial table is the sprite a complete load would have chosen. A named request against a partly read bundle can stop as soon as the name turns up, leaving the rest for later. Finishing the bundle every time would also be correct, but it would bring back much of the stall the moment one icon is needed early.

Take UI_AB_Stamp with a sprite called "smile" in packer2 and another "smile" in packer5. Under the present lines, the first LoadImage for "smile" reads packer0 to packer8 and returns the one from packer2. Under the new lines an unprepared bundle does the same nine reads with the same result. If preparation has already read packer0 to packer3, the request reads nothing and still returns the one from packer2.

Now suppose "wave" exists only in packer5 and the same four packers are read. The request reads packer4 and packer5, returns the sprite, and leaves the bundle pending at 6, so the coroutine goes on with packer6. A name that exists nowhere reads packer4 to packer8 and gives null, as now. A null or empty name takes the complete route, so it also reads packer4 to packer8 and gives null. LoadAllImageInPath always finishes the bundle too, since its callers expect the full dictionary.

PrepareImages takes a MonoBehaviour to run on, the bundles, and two optional callbacks. I choose UI_AsseteBundleName.Name over raw path and bundle strings because a wrong pair would fill the cache with the wrong files or with nothing, and no later request would repair it. The pairing lives in GetImagePath and has to agree with what the typed helpers pass. Routing every helper through it is possible, but it would touch each of them for no gain in behaviour. A bundle without a pairing raises an ArgumentException at the call, before any coroutine starts.

Progress is computed from the tables and not from a counter in the coroutine, because other calls can advance the same bundle. For two untouched bundles it starts at 0 and reaches 1/18 after the first read. If one of them is already complete it starts at 0.5, and if both are, the first report is 1 and completion follows without waiting a frame. An empty list counts as ready, which avoids dividing zero by zero. Two preparations of one bundle simply take turns, and no packer is read twice.

Stopping early needs no special handling. If the MonoBehaviour is destroyed or deactivated, the coroutine stops and the pending record stays, so the next request or the next preparation resumes from that number. If outside code removes an entry from imageTable, the read count falls back to 0 and reading starts afresh, whatever the old pending record says. An exception in the reader during a complete load leaves the entry in place with no pending record, so the bundle is not read again, just as today.

Two things remain to be checked. I assume each packer read carries a fair share of the cost; if opening the bundle dominates, the first prepared frame will probably still be the heaviest. I also assume the reader does not itself call back into LoadImage for the same bundle. Such a call during a gradual read would index later packers before the current one and could change which duplicate wins.

A test should pin the partial states above all: a name already read, a name further on, a missing name and an empty name, each with the packers read and the result. It should also prepare a bundle fully and compare its table with one filled by LoadAllImageInPath, including a duplicated name. Finally it should finish a half-prepared bundle with an empty path and confirm that the starting path is used, and check that progress ends at 1 before completion is reported once.

@@ -2,7 +2,9 @@
  * Loads UI sprites from asset bundles and keeps them in one static cache, keyed by bundle name and
  * then by sprite name. The first request for a bundle reads its nine packer files through
  * DorvimexAssetBundleReader and indexes every sprite returned, and later requests only look up the
- * cache. Most typed helpers pick a path and bundle and go through LoadImage, and several first ask
+ * cache. PrepareImages reads the same packer files ahead of time, one per frame, and a request that
+ * arrives before it is done reads only what it still needs.
+ * Most typed helpers pick a path and bundle and go through LoadImage, and several first ask
  * GameplayPrefabHandler for a preloaded sprite. Chapter backgrounds and materials are read
  * straight from the reader without caching, and remote images are downloaded in a coroutine and
  * cached under the "WWW" key by URL.
@@ -18,84 +20,167 @@
 	public const string IMAGE_FILENAME_EXTENSION = ".png";
 	public const string MATERIAL_FILENAME_EXTENSION = ".mat";
 	public const string IMAGE_PACKER_NAME = "packer";
+	// Packer files are numbered from 0, so the last one is IMAGE_PACKER_COUNT - 1.
+	public const int IMAGE_PACKER_COUNT = 9;
 
     /// <summary>
     /// The outer key is a bundle name, or "WWW" for downloaded images, and the inner key is a
     /// sprite name or URL. An entry exists from the first request for a bundle, even if no sprites
-    /// were found, and nothing here removes it.
+    /// were found, and nothing here removes it. While PrepareImages is working on a bundle, its
+    /// entry holds only the sprites read so far.
     /// </summary>
     public static Dictionary<string, Dictionary<string, Sprite>> imageTable = new Dictionary<string, Dictionary<string, Sprite>>();
+
+	/// <summary>
+	/// How far the reading of a partly read bundle has come. The path is the one reading started
+	/// with, and it is used for all packers of the bundle.
+	/// </summary>
+	private class PendingBundle
+	{
+		public string directLoadPath;
+		public int nextPacker;
+	}
+
+	/// <summary>
+	/// The partly read bundles, keyed by bundle name. A bundle that has an entry in imageTable but
+	/// none here needs no more reading.
+	/// </summary>
+	private static Dictionary<string, PendingBundle> pendingBundles = new Dictionary<string, PendingBundle>();
 
 	/// <summary>
 	/// Returns the cached sprite table of a bundle and fills it on first use. The dictionary
 	/// returned is the cached one itself, so changes a caller makes to it stay in the cache.
+	/// A bundle that PrepareImages has only partly read is finished first.
 	/// </summary>
 	public static Dictionary<string, Sprite> LoadAllImageInPath(string directLoadPath, string bundleName)
     {
-        if (!imageTable.ContainsKey(bundleName))
-        {
-            // The entry is added before loading, so no later call loads this bundle again, even if
-            // this pass finds nothing.
-            imageTable.Add(bundleName, new Dictionary<string, Sprite>());
-			for (var i = 0; i < 9; i++) 
+        ReadRemainingPackers(directLoadPath, bundleName);
+        if (imageTable.ContainsKey(bundleName))
+        {
+            return imageTable[bundleName];
+        }
+        return new Dictionary<string, Sprite>();
+    }
+
+    /// <summary>
+    /// Loads the whole bundle into the cache on the first call, exactly as LoadAllImageInPath does.
+    /// If PrepareImages has read part of the bundle, a named request reads on only until the name
+    /// turns up. A null or empty name, or a name absent from the bundle, gives null.
+    /// </summary>
+    public static Sprite LoadImage(string directLoadPath, string fileName, string bundleName)
+    {
+        if (!string.IsNullOrEmpty(fileName) && IsBundlePending(bundleName))
+        {
+            // Lower packer numbers win, so a name found in a partly read bundle is already the
+            // sprite that a complete load would give.
+            while (IsBundlePending(bundleName) && !imageTable[bundleName].ContainsKey(fileName))
+            {
+                ReadNextPacker(directLoadPath, bundleName);
+            }
+        }
+        else
+        {
+            ReadRemainingPackers(directLoadPath, bundleName);
+        }
+
+        if (imageTable.ContainsKey(bundleName) && fileName != null && fileName != string.Empty && (imageTable[bundleName].ContainsKey(fileName)))
+        {
+            return imageTable[bundleName][fileName];
+        }
+
+        return null;
+    }
+	
+	/// <summary>
+	/// Reads one packer file and indexes its sprites. The bundle must have an entry in imageTable.
+	/// </summary>
+	private static void ReadPacker(string directLoadPath, string bundleName, int packerIndex)
+	{
+		string packerName = IMAGE_PACKER_NAME + packerIndex;
+		// The packer file name fills the path's {0}. For index 3 that is "packer3.png", read from a
+		// bundle such as "UI_AB_Stamp.unity3d".
+		string FilePath = string.Format(directLoadPath, packerName + IMAGE_FILENAME_EXTENSION);
+		string targetBundle = bundleName + ASSETBUNDLE_EXTENSION_NAME;
+		List<Sprite> tempSprite = DorvimexAssetBundleReader.LoadAllAsset<Sprite>(FilePath, targetBundle);
+		foreach (var item in tempSprite)
+		{
+			// When a sprite name occurs twice, the first one loaded is kept, so lower packer
+			// numbers win.
+			if (!imageTable[bundleName].ContainsKey(item.name))
 			{
-				string packerName = IMAGE_PACKER_NAME + i;
-				// The packer file name fills the path's {0}. For i = 3 that is "packer3.png", read
-				// from a bundle such as "UI_AB_Stamp.unity3d".
-				string FilePath = string.Format(directLoadPath, packerName + IMAGE_FILENAME_EXTENSION);
-				string targetBundle = bundleName + ASSETBUNDLE_EXTENSION_NAME;
-				List<Sprite> tempSprite = DorvimexAssetBundleReader.LoadAllAsset<Sprite>(FilePath, targetBundle);
-				foreach (var item in tempSprite)
-				{
-					// When a sprite name occurs twice, the first one loaded is kept, so lower
-					// packer numbers win.
-					if (!imageTable[bundleName].ContainsKey(item.name))
-					{
-						imageTable[bundleName].Add(item.name, item);
-					}
-				}
+				imageTable[bundleName].Add(item.name, item);
 			}
-        }
-        if (imageTable.ContainsKey(bundleName))
-        {
-            return imageTable[bundleName];
-        }
-        return new Dictionary<string, Sprite>();
-    }
-
-    /// <summary>
-    /// Loads the whole bundle into the cache on the first call, exactly as LoadAllImageInPath does.
-    /// A null or empty name, or a name absent from the bundle, gives null.
-    /// </summary>
-    public static Sprite LoadImage(string directLoadPath, string fileName, string bundleName)
-    {
-        if (!imageTable.ContainsKey(bundleName))
-        {
-            imageTable.Add(bundleName, new Dictionary<string, Sprite>());
-			for (var i = 0; i < 9; i++) 
-			{
-				string packerName = IMAGE_PACKER_NAME + i;
-				string FilePath = string.Format(directLoadPath, packerName + IMAGE_FILENAME_EXTENSION);
-				string targetBundle = bundleName + ASSETBUNDLE_EXTENSION_NAME;
-				List<Sprite> tempSprite = DorvimexAssetBundleReader.LoadAllAsset<Sprite>(FilePath, targetBundle);
-				foreach (var item in tempSprite)
-				{
-					if (!imageTable[bundleName].ContainsKey(item.name))
-					{
-						imageTable[bundleName].Add(item.name, item);
-					}
-				}
-			}
-        }
-
-        if (imageTable.ContainsKey(bundleName) && fileName != null && fileName != string.Empty && (imageTable[bundleName].ContainsKey(fileName)))
-        {
-            return imageTable[bundleName][fileName];
-        }
-
-        return null;
-    }
-	
+		}
+	}
+
+	private static bool IsBundlePending(string bundleName)
+	{
+		return imageTable.ContainsKey(bundleName) && pendingBundles.ContainsKey(bundleName);
+	}
+
+	private static int GetReadPackerCount(string bundleName)
+	{
+		if (!imageTable.ContainsKey(bundleName))
+		{
+			return 0;
+		}
+		return IsBundlePending(bundleName) ? pendingBundles[bundleName].nextPacker : IMAGE_PACKER_COUNT;
+	}
+
+	/// <summary>
+	/// Reads a single packer of a bundle that is not complete, and does nothing for a complete one.
+	/// </summary>
+	private static void ReadNextPacker(string directLoadPath, string bundleName)
+	{
+		if (!imageTable.ContainsKey(bundleName))
+		{
+			imageTable.Add(bundleName, new Dictionary<string, Sprite>());
+			pendingBundles[bundleName] = new PendingBundle { directLoadPath = directLoadPath, nextPacker = 0 };
+		}
+		if (!IsBundlePending(bundleName))
+		{
+			return;
+		}
+
+		PendingBundle pending = pendingBundles[bundleName];
+		int packerIndex = pending.nextPacker;
+		// The position moves on before reading, so a packer that fails is not tried again.
+		pending.nextPacker++;
+		if (pending.nextPacker >= IMAGE_PACKER_COUNT)
+		{
+			pendingBundles.Remove(bundleName);
+		}
+		ReadPacker(pending.directLoadPath, bundleName, packerIndex);
+	}
+
+	/// <summary>
+	/// Reads every packer of the bundle that has not been read yet, all in this call.
+	/// </summary>
+	private static void ReadRemainingPackers(string directLoadPath, string bundleName)
+	{
+		int firstPacker = GetReadPackerCount(bundleName);
+		if (firstPacker >= IMAGE_PACKER_COUNT)
+		{
+			return;
+		}
+
+		if (IsBundlePending(bundleName))
+		{
+			directLoadPath = pendingBundles[bundleName].directLoadPath;
+		}
+		else
+		{
+			imageTable.Add(bundleName, new Dictionary<string, Sprite>());
+		}
+		// The bundle counts as complete before loading, so no later call loads it again, even if
+		// this pass finds nothing.
+		pendingBundles.Remove(bundleName);
+		for (var i = firstPacker; i < IMAGE_PACKER_COUNT; i++)
+		{
+			ReadPacker(directLoadPath, bundleName, i);
+		}
+	}
+
 	/// <summary>
 	/// The table is the cached player-icon dictionary, so preloaded sprites added here remain
 	/// available to later LoadImage calls. A bundle sprite with the same name keeps priority.
@@ -300,6 +385,29 @@
 		return LoadImage(DirectLoadPath.DecorationPic, picName, UI_AsseteBundleName.Name.UI_AB_Decoration.ToString());
 	}
 
+	/// <summary>
+	/// The path that belongs to a cached sprite bundle, or null for any other bundle. The pairs
+	/// must match the ones the typed helpers pass to LoadImage.
+	/// </summary>
+	private static string GetImagePath(UI_AsseteBundleName.Name bundle)
+	{
+		switch (bundle)
+		{
+			case UI_AsseteBundleName.Name.UI_AB_PlayerIcon: return DirectLoadPath.PlayerIcon;
+			case UI_AsseteBundleName.Name.UI_AB_Stamp: return DirectLoadPath.EmoteStampPic;
+			case UI_AsseteBundleName.Name.UI_AB_StagePicture: return DirectLoadPath.StagePicture;
+			case UI_AsseteBundleName.Name.UI_AB_GuildBuilding: return DirectLoadPath.GuildBuilding;
+			case UI_AsseteBundleName.Name.UI_AB_MonsterPicture: return DirectLoadPath.MonsterPicture;
+			case UI_AsseteBundleName.Name.UI_AB_HeroIcon: return DirectLoadPath.HeroIcon;
+			case UI_AsseteBundleName.Name.UI_AB_Item: return DirectLoadPath.Item;
+			case UI_AsseteBundleName.Name.UI_AB_Equipment: return DirectLoadPath.Equipment;
+			case UI_AsseteBundleName.Name.UI_AB_HeroSkill: return DirectLoadPath.HeroSkill;
+			case UI_AsseteBundleName.Name.UI_AB_OtherPicture: return DirectLoadPath.OtherPicture;
+			case UI_AsseteBundleName.Name.UI_AB_Decoration: return DirectLoadPath.DecorationPic;
+			default: return null;
+		}
+	}
+
     /// <summary>
     /// Both overloads look up the enum member name plus "Icon", so same-named AttributeType and
     /// ElementType members get the same sprite.
@@ -349,6 +457,75 @@
 																		UI_AsseteBundleName.GetName(UI_AsseteBundleName.Name.UI_AB_Material) + ASSETBUNDLE_EXTENSION_NAME);
 		
 		return returnMat;
+	}
+
+	/// <summary>
+	/// Reads the given sprite bundles into the cache in the background, one packer file per frame.
+	/// Sprites can be requested as usual in the meantime. If the MonoBehaviour is destroyed or
+	/// deactivated, the work stops, and a later request or preparation carries on from there.
+	/// </summary>
+	/// <param name="mono">The object the coroutine runs on</param>
+	/// <param name="bundles">Bundles whose sprites are cached; others raise an ArgumentException</param>
+	/// <param name="onProgress">Gets a value from 0 to 1 at the start and after each packer</param>
+	/// <param name="onFinished">Called once when all bundles are complete</param>
+	public static Coroutine PrepareImages(MonoBehaviour mono, UI_AsseteBundleName.Name[] bundles,
+											System.Action<float> onProgress = null, System.Action onFinished = null)
+	{
+		foreach (var bundle in bundles)
+		{
+			if (GetImagePath(bundle) == null)
+			{
+				throw new System.ArgumentException("Not a cached sprite bundle: " + bundle, "bundles");
+			}
+		}
+		return mono.StartCoroutine(ReadPackersByFrame(bundles, onProgress, onFinished));
+	}
+
+	private static IEnumerator ReadPackersByFrame(UI_AsseteBundleName.Name[] bundles, System.Action<float> onProgress, System.Action onFinished)
+	{
+		if (onProgress != null)
+		{
+			onProgress(GetPrepareProgress(bundles));
+		}
+
+		foreach (var bundle in bundles)
+		{
+			string bundleName = bundle.ToString();
+			// The count is looked up every time, because other requests may read packers of the
+			// same bundle between two frames.
+			while (GetReadPackerCount(bundleName) < IMAGE_PACKER_COUNT)
+			{
+				ReadNextPacker(GetImagePath(bundle), bundleName);
+				if (onProgress != null)
+				{
+					onProgress(GetPrepareProgress(bundles));
+				}
+				yield return null;
+			}
+		}
+
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
+	/// <summary>
+	/// The share of packer files already read, from 0 to 1. An empty list counts as ready.
+	/// </summary>
+	private static float GetPrepareProgress(UI_AsseteBundleName.Name[] bundles)
+	{
+		if (bundles.Length == 0)
+		{
+			return 1f;
+		}
+
+		int readCount = 0;
+		foreach (var bundle in bundles)
+		{
+			readCount += GetReadPackerCount(bundle.ToString());
+		}
+		return (float)readCount / (bundles.Length * IMAGE_PACKER_COUNT);
 	}
 
     /// <summary>
